The instrument record holds everything needed to tell whether an order fits the instrument: a min/max volume pair for market orders and another for limit orders, a price tick, and up/down limit prices. Yet every caller has to redo that check itself and remember the rule that a limit still at zero was never filled. That is easy to get wrong, for example by rejecting every order when the defaults are read as a maximum of zero. The record itself should be able to say whether a proposed order's volume and price fit, and should ignore any limit that is unset.

Today the class is a plain bag of fields. It has a constructor that sets every string to empty, every integer to 0, every double to 0.0 and the margin algorithm to XT_FTDC_MMSA_NO, plus a Dispose that does nothing. Its comments already carry rules a caller must follow. When both volume bounds read 0 they are the constructor default and not real limits. Both limit prices start at 0.0 and have to be checked before they bound an order price. Nothing in the class applies those rules. So any code that wants to validate an order against this record must pick the right pair of volume fields, know that zero means unset, and do the floating-point tick arithmetic itself.

The danger is concrete. A record that came back without order-size limits has m_nMaxLimitOrderVolume equal to 0. A naive check of volume against the maximum rejects every limit order. In the same way, m_dUpStopPrice at 0.0 would reject every positive price. The inline comment on the stop prices names the Beijing exchange, so for most instruments these fields probably stay at 0.0 as a matter of course, and the trap is the common case rather than a rare one.

I want the record to answer the question itself, with small read-only methods on the class. A volume check takes the volume and whether the order is a market order, and picks m_nMinMarketOrderVolume and m_nMaxMarketOrderVolume or the limit pair. A price-limit check compares against m_dUpStopPrice and m_dDownStopPrice. A tick check tests whether the price is a whole number of m_dPriceTick steps. One combined method runs the volume check for every order and adds the two price checks only for limit orders, because a market order's price is not the caller's to choose. None of these changes a field or the constructor, so the defaults stay exactly as they are.

For the zero-means-unset rule, the comment speaks of both bounds reading 0. I treat each bound on its own instead: a minimum of 0 imposes no lower bound beyond positivity, and a maximum of 0 imposes no upper bound. This covers the both-zero case the comment describes. It also does the sensible thing when only one side was filled, since a maximum of 0 alongside a real minimum can only mean the maximum is missing. A volume of zero or less is always refused, since no order can carry it. The same idea applies to prices: a limit that is not above 0.0 is ignored, so a price is bounded only by the limits that were actually filled.

Doubles need a tolerance. Price ticks such as 0.2 are not exact in binary, so dividing a valid price by the tick can give a value a hair away from an integer. I add a single private constant of 1e-6 for this. The tick check computes price / tick, rounds it, and accepts the price when the distance to the nearest integer is below that tolerance. The limit check lets a price sit up to the same amount past a limit, so a price equal to the limit price but computed a different way is not refused. If m_dPriceTick is not above 0.0 the tick check accepts everything, which again follows the unset rule.

Non-finite prices need one thought. With NaN, every comparison is false, so a bare limit check would pass it. I make the limit check refuse NaN and infinities outright. The tick check already fails for NaN when the tick is above 0.0, because Math.Abs of NaN is not below the tolerance. With the explicit guard, the combined check refuses such a price for limit orders whatever the order of the calls.

Take a limit order of 600 lots at 3501.3 on an instrument with tick 0.2, limit volume bounds 1 and 500, and no stop prices. Under the present lines there is no answer at all, only fields for the caller to interpret. Under the new lines the volume check fails because 600 is above 500, and 3501.3 / 0.2 is 17506.5, which is half a step off, so the price is off-tick too, and the combined check returns false. The same order with 3501.2 and 400 lots gives about 17506 steps, within tolerance. The stop prices are 0.0 and ignored, the volume is inside the bounds, and the result is true. On a freshly constructed record, where everything is zero, any positive volume at any finite price is accepted. That matches the documented meaning of the defaults.

I considered returning a reason code or throwing on a bad order. A bool keeps the methods honest about what the class knows: it only has limits, not a view of why a caller wants to trade. The finer methods are public as well, so a caller who needs to say which rule failed can call them one by one. The class comment still says the class enforces no relation between fields, and that stays true, because nothing here checks that a minimum is below its maximum. If someone fills min 10 and max 5, every volume is refused, which is the literal reading of those limits.

Several comments need mending alongside. The file header gains a sentence saying the record can check a proposed order and treats zero limits as unset. The volume comment names the per-bound rule. The stop-price comment currently tells the caller to check that the limits were filled. That advice is now handled by the limit check, so it says so instead. The tick field gets a short summary noting the tolerance-based check.

Nothing public is renamed and the constructor is untouched. So the record test that builds the type and expects XT_FTDC_MMSA_NO as the default margin algorithm still sees the same value. Dispose is also unchanged.

Tests should pin these cases. A default record accepts volume 1 and any finite price. Volume 0 and negative volumes are refused. Market and limit orders each read only their own bounds, for instance market max 10 with limit max 0, where 20 lots pass as a limit order and fail as a market order. A lone maximum of 0 beside a positive minimum is unbounded above. Prices exactly at the up and down limits pass. Tick 0.2 accepts 3501.2 and refuses 3501.3. NaN is refused for limit orders and ignored for market orders.

@@ -3,6 +3,8 @@
  * limits and the delivery period as integers, and tick size, margin ratios, price limits and the
  * prior settlement price as doubles. Every field starts empty, zero or XT_FTDC_MMSA_NO, and the
  * class enforces no relation between fields, for example between a minimum and its maximum.
+ * It can check a proposed order's volume and price against those limits, treating any limit
+ * that still reads zero as not set.
  */
 using System;
 
@@ -11,6 +13,11 @@
 	///<summary>合约信息</summary>
 	public class CInstrumentInfo : IDisposable
 	{
+		/// <summary>
+		/// Tolerance used when comparing prices with the limit prices and with whole tick steps.
+		/// </summary>
+		private const Double PriceEpsilon = 1e-6;
+
 		public String m_strInstrumentID; // 交易合约
 		public String m_strInstrumentName;	// 合约名称
 		public String m_strExchangeID; // 交易所
@@ -32,7 +39,8 @@
 		public Int32 m_nDeliveryMonth; // 交割月
 		/// <summary>
 		/// Market and limit orders each carry their own min/max pair; when both bounds read 0, they
-		/// still hold the constructor default and are not real limits.
+		/// still hold the constructor default and are not real limits. IsVolumeAllowed treats each
+		/// bound that reads 0 as absent.
 		/// </summary>
 		public Int32 m_nMaxMarketOrderVolume; // 市价单最大下单量
 		public Int32 m_nMinMarketOrderVolume; // 市价单最小下单量
@@ -45,12 +53,16 @@
 		public Int32 m_nVolumeMultiple; // 合约数量乘数
 		public Int32 m_nIsTrading;		// 当前是否交易(1-0)
 
+		/// <summary>
+		/// IsPriceOnTick accepts a price within PriceEpsilon of a whole number of ticks, and any
+		/// price while the tick is not above 0.0.
+		/// </summary>
 		public Double m_dPriceTick; // 最小变动价位
 		public Double m_dLongMarginRatio; // 多头保证金率
 		public Double m_dShortMarginRatio; // 空头保证金率
 		/// <summary>
-		/// Both limit prices start at 0.0, so check that they were filled before bounding an order
-		/// price with them.
+		/// Both limit prices start at 0.0; IsPriceWithinLimits ignores a limit that is not above 0.0,
+		/// so an order price is bounded only by the limits that were actually filled.
 		/// </summary>
 		public Double m_dUpStopPrice; // 北交所涨停价
 		public Double m_dDownStopPrice; // 北交所跌停价
@@ -91,6 +103,54 @@
 			m_eMaxMarginSideAlgorithm		=		EXtMaxMarginSideAlgorithmType.XT_FTDC_MMSA_NO;
 		}
 
+		///<summary>下单量是否在合约限制之内, 为0的上下限视为未设置</summary>
+		public bool IsVolumeAllowed(Int32 nVolume, bool bMarketOrder)
+		{
+			if (nVolume <= 0)
+				return false;
+
+			Int32 nMin = bMarketOrder ? m_nMinMarketOrderVolume : m_nMinLimitOrderVolume;
+			Int32 nMax = bMarketOrder ? m_nMaxMarketOrderVolume : m_nMaxLimitOrderVolume;
+
+			if (nMin > 0 && nVolume < nMin)
+				return false;
+			if (nMax > 0 && nVolume > nMax)
+				return false;
+			return true;
+		}
+
+		///<summary>价格是否在涨跌停价之内, 不大于0的涨跌停价视为未设置</summary>
+		public bool IsPriceWithinLimits(Double dPrice)
+		{
+			if (Double.IsNaN(dPrice) || Double.IsInfinity(dPrice))
+				return false;
+			if (m_dUpStopPrice > 0.0 && dPrice > m_dUpStopPrice + PriceEpsilon)
+				return false;
+			if (m_dDownStopPrice > 0.0 && dPrice < m_dDownStopPrice - PriceEpsilon)
+				return false;
+			return true;
+		}
+
+		///<summary>价格是否为最小变动价位的整数倍</summary>
+		public bool IsPriceOnTick(Double dPrice)
+		{
+			if (m_dPriceTick <= 0.0)
+				return true;
+
+			Double dSteps = dPrice / m_dPriceTick;
+			return Math.Abs(dSteps - Math.Round(dSteps)) < PriceEpsilon;
+		}
+
+		///<summary>委托是否符合合约限制, 市价单不检查价格</summary>
+		public bool IsOrderAllowed(Double dPrice, Int32 nVolume, bool bMarketOrder)
+		{
+			if (!IsVolumeAllowed(nVolume, bMarketOrder))
+				return false;
+			if (bMarketOrder)
+				return true;
+			return IsPriceWithinLimits(dPrice) && IsPriceOnTick(dPrice);
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 		}
